Each of the department, role and user tests chains four or five sidecar expectations in one method. When one of them fails, for example because of a wrong route, a missing `__tenant` parameter or a body mismatch, the test report shows only whatever the shared base helper raises. It does not say which API method was under test, so finding the broken call means counting lines or reading stack traces. Failures in these tests should name the `IDevelpomentServiceApi` method and the request they were checking. The original failure must stay attached, and no existing check may get weaker.

The three facts, `Departments`, `Roles` and `Users`, each make a run of `Expect` calls. Every call passes a request key such as `POST {App}/sys_dept_manage/savebytenantorg?__tenant=t1`, the expected response, a lambda that invokes the API, the expected body and `null` for authorization. All of a fact's calls sit in one method. When any one of them fails, xUnit marks the whole fact as failed with whatever exception comes out of `Expect`, which lives in `SidecarTestBase`.

That message probably describes the mismatch itself, such as a missing registered key or a differing body. It probably does not say which interface method started the request. Several calls in the same fact share a path prefix and differ only in verb or last segment. `sys_role_manage/add_or_update` and `sys_user_manage/add_or_update` also have the same tail. A failure in `Users` could therefore come from any of five lines, and the report does not say which.

I want every failure to carry two things: the name of the `IDevelpomentServiceApi` method under test and the full request key. The original exception should stay as the inner exception so no detail is lost.

One option is to change `SidecarTestBase.Expect` itself. That helper is probably shared by the sibling test classes, and its messages are not mine to reshape from here. It also cannot know the API method name, because it only receives a lambda.

So I keep the change local. I add a private `Step<T>` helper to this class. It takes the operation name, the key, the expected response, the call and the body, and forwards to `Expect(key, expected, call, body, null)` exactly as the current lines do. If anything escapes, it throws an `XunitException` whose message is "`{operation} ({key}) failed: {inner message}`" with the original exception as the inner one. `XunitException` still counts as a test failure, so no check is loosened. It only makes the report readable, and it needs `using Xunit.Sdk;`.

I pass the operation name with `nameof(IDevelpomentServiceApi.SaveDeptsByTenantAsync)` and the like, rather than hand-written strings. A rename on the interface then breaks the build instead of leaving a stale label. The authorization argument stays `null` inside the helper, because none of these calls takes a token. The file header's claim that each call gives null for authorization therefore stays true, and I note this on the helper.

Every one of the fourteen `Expect` calls moves to `Step`. Keys, expected responses, bodies and the order of calls stay exactly as they are, and each existing comment still describes the line below it. The department list `depts`, `roleIds` and `userIds` are still passed as both the call argument and the expected body.

Two examples. Suppose `UpdateUserAsync` had its route wrong. Today the fact fails with only the base helper's message, and nothing there probably says "update user". After the change the message starts with "UpdateUserAsync (PUT development-web/sys_user_manage/update?__tenant=t1) failed: " and the original text follows. Likewise, if `DeleteRoleAsync` sent the wrong body, the report would start "DeleteRoleAsync (DELETE development-web/sys_role_manage/delete?__tenant=t1) failed:". That separates it at once from `RoleRemoveRelationUserAsync`, the other DELETE in that fact. When every step passes, the behaviour is the same as now. One thing to confirm is that `Expect` infers its type parameters from the arguments the way the current calls rely on. My helper passes the same shapes, a `T`, a `Func<Task<T>>` and an object body, so inference should still hold.

@@ -9,6 +9,7 @@
 using BelteLin.RPC.Model.Development.Role;
 using BelteLin.RPC.Model.Development.User;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BelteLin.RPC.Dapr.Tests
 {
@@ -28,43 +29,59 @@
         /// </summary>
         private IDevelpomentServiceApi Api => Resolve<IDevelpomentServiceApi>();
 
+        /// <summary>
+        /// Runs one expectation with null authorization and, on failure, names the API method and
+        /// request key in the message while keeping the original failure as the inner exception.
+        /// </summary>
+        private async Task Step<T>(string operation, string key, T expected, Func<Task<T>> call, object body)
+        {
+            try
+            {
+                await Expect(key, expected, call, body, null);
+            }
+            catch (Exception ex)
+            {
+                throw new XunitException($"{operation} ({key}) failed: {ex.Message}", ex);
+            }
+        }
+
         [Fact]
         public async Task Departments()
         {
             var depts = new List<SaveDeptByTenantOrgInput> { new SaveDeptByTenantOrgInput() };
             // The list of department inputs is itself the body, and tenant t1 shows only in
             // ?__tenant=t1, not in the path.
-            await Expect($"POST {App}/sys_dept_manage/save_depts_by_tenantorg?__tenant=t1", true, () => Api.SaveDeptsByTenantAsync(depts, "t1"), depts, null);
+            await Step(nameof(IDevelpomentServiceApi.SaveDeptsByTenantAsync), $"POST {App}/sys_dept_manage/save_depts_by_tenantorg?__tenant=t1", true, () => Api.SaveDeptsByTenantAsync(depts, "t1"), depts);
             // Saving one department answers with a plain string id, and the delete below answers
             // with the same d1.
-            await Expect($"POST {App}/sys_dept_manage/savebytenantorg?__tenant=t1", "d1", () => Api.SaveDeptByTenantAsync(new SaveDeptByTenantOrgInput(), "t1"), new SaveDeptByTenantOrgInput(), null);
-            await Expect($"DELETE {App}/sys_dept_manage/deletebytenantorg?__tenant=t1", "d1", () => Api.DeleteDeptByTenantAsync(new DeleteDeptByTenantOrgInput(), "t1"), new DeleteDeptByTenantOrgInput(), null);
-            await Expect($"POST {App}/sys_dept_manage/add_dept_user?__tenant=t1", true, () => Api.AddDeptUserByTenantAsync(new AddDeptUserByTenantInput(), "t1"), new AddDeptUserByTenantInput(), null);
-            await Expect($"DELETE {App}/sys_dept_manage/del_dept_user?__tenant=t1", true, () => Api.DeleteDeptUserByTenantAsync(new DeleteDeptUserByTenantInput(), "t1"), new DeleteDeptUserByTenantInput(), null);
+            await Step(nameof(IDevelpomentServiceApi.SaveDeptByTenantAsync), $"POST {App}/sys_dept_manage/savebytenantorg?__tenant=t1", "d1", () => Api.SaveDeptByTenantAsync(new SaveDeptByTenantOrgInput(), "t1"), new SaveDeptByTenantOrgInput());
+            await Step(nameof(IDevelpomentServiceApi.DeleteDeptByTenantAsync), $"DELETE {App}/sys_dept_manage/deletebytenantorg?__tenant=t1", "d1", () => Api.DeleteDeptByTenantAsync(new DeleteDeptByTenantOrgInput(), "t1"), new DeleteDeptByTenantOrgInput());
+            await Step(nameof(IDevelpomentServiceApi.AddDeptUserByTenantAsync), $"POST {App}/sys_dept_manage/add_dept_user?__tenant=t1", true, () => Api.AddDeptUserByTenantAsync(new AddDeptUserByTenantInput(), "t1"), new AddDeptUserByTenantInput());
+            await Step(nameof(IDevelpomentServiceApi.DeleteDeptUserByTenantAsync), $"DELETE {App}/sys_dept_manage/del_dept_user?__tenant=t1", true, () => Api.DeleteDeptUserByTenantAsync(new DeleteDeptUserByTenantInput(), "t1"), new DeleteDeptUserByTenantInput());
         }
 
         [Fact]
         public async Task Roles()
         {
             var roleIds = new List<string> { "r1", "r2" };
-            await Expect($"POST {App}/sys_role_manage/add_or_update?__tenant=t1", new AddRoleDto(), () => Api.AddOrUpdateRoleAsync(new AddRoleDto(), "t1"), new AddRoleDto(), null);
+            await Step(nameof(IDevelpomentServiceApi.AddOrUpdateRoleAsync), $"POST {App}/sys_role_manage/add_or_update?__tenant=t1", new AddRoleDto(), () => Api.AddOrUpdateRoleAsync(new AddRoleDto(), "t1"), new AddRoleDto());
             // DeleteRoleAsync sends the bare list of role ids as the DELETE body.
-            await Expect($"DELETE {App}/sys_role_manage/delete?__tenant=t1", true, () => Api.DeleteRoleAsync(roleIds, "t1"), roleIds, null);
-            await Expect($"POST {App}/sys_role_manage/add_role_user?__tenant=t1", true, () => Api.RoleRelationUserAsync(new RoleRelUserDto(), "t1"), new RoleRelUserDto(), null);
-            await Expect($"DELETE {App}/sys_role_manage/del_user_by_roleid?__tenant=t1", true, () => Api.RoleRemoveRelationUserAsync(new RoleRelUserDto(), "t1"), new RoleRelUserDto(), null);
+            await Step(nameof(IDevelpomentServiceApi.DeleteRoleAsync), $"DELETE {App}/sys_role_manage/delete?__tenant=t1", true, () => Api.DeleteRoleAsync(roleIds, "t1"), roleIds);
+            await Step(nameof(IDevelpomentServiceApi.RoleRelationUserAsync), $"POST {App}/sys_role_manage/add_role_user?__tenant=t1", true, () => Api.RoleRelationUserAsync(new RoleRelUserDto(), "t1"), new RoleRelUserDto());
+            await Step(nameof(IDevelpomentServiceApi.RoleRemoveRelationUserAsync), $"DELETE {App}/sys_role_manage/del_user_by_roleid?__tenant=t1", true, () => Api.RoleRemoveRelationUserAsync(new RoleRelUserDto(), "t1"), new RoleRelUserDto());
         }
 
         [Fact]
         public async Task Users()
         {
             var userIds = new List<string> { "u1" };
-            await Expect($"POST {App}/sys_user_manage/add_user_role?__tenant=t1", true, () => Api.UserRelationRoleAsync(new UserRelRoleDto(), "t1"), new UserRelRoleDto(), null);
-            await Expect($"DELETE {App}/sys_user_manage/del_role_by_userid?__tenant=t1", true, () => Api.UserRemoveRelationRoleAsync(new UserRelRoleDto(), "t1"), new UserRelRoleDto(), null);
-            await Expect($"POST {App}/sys_user_manage/add_or_update?__tenant=t1", new AddUserDto(), () => Api.AddUserAsync(new AddUserDto(), "t1"), new AddUserDto(), null);
+            await Step(nameof(IDevelpomentServiceApi.UserRelationRoleAsync), $"POST {App}/sys_user_manage/add_user_role?__tenant=t1", true, () => Api.UserRelationRoleAsync(new UserRelRoleDto(), "t1"), new UserRelRoleDto());
+            await Step(nameof(IDevelpomentServiceApi.UserRemoveRelationRoleAsync), $"DELETE {App}/sys_user_manage/del_role_by_userid?__tenant=t1", true, () => Api.UserRemoveRelationRoleAsync(new UserRelRoleDto(), "t1"), new UserRelRoleDto());
+            await Step(nameof(IDevelpomentServiceApi.AddUserAsync), $"POST {App}/sys_user_manage/add_or_update?__tenant=t1", new AddUserDto(), () => Api.AddUserAsync(new AddUserDto(), "t1"), new AddUserDto());
             // The only PUT in this class.
-            await Expect($"PUT {App}/sys_user_manage/update?__tenant=t1", new UpdateUserDto(), () => Api.UpdateUserAsync(new UpdateUserDto(), "t1"), new UpdateUserDto(), null);
+            await Step(nameof(IDevelpomentServiceApi.UpdateUserAsync), $"PUT {App}/sys_user_manage/update?__tenant=t1", new UpdateUserDto(), () => Api.UpdateUserAsync(new UpdateUserDto(), "t1"), new UpdateUserDto());
             // Deleting tenant users likewise sends the id list as a DELETE body.
-            await Expect($"DELETE {App}/sys_user_manage/delete?__tenant=t1", true, () => Api.DeleteTenantUserAsync(userIds, "t1"), userIds, null);
+            await Step(nameof(IDevelpomentServiceApi.DeleteTenantUserAsync), $"DELETE {App}/sys_user_manage/delete?__tenant=t1", true, () => Api.DeleteTenantUserAsync(userIds, "t1"), userIds);
         }
     }
 }
